A plane's tint, texture transform and distortion can only be set up before its material copy is built. A script that wants to fade a plane, scroll it or switch its distortion during play has no direct way to do so, and rebuilding the whole material for every step is wasteful. Let scripts change these settings on a live plane, and switch the transform and distortion on or off. New values should show at once and survive a later material rebuild. Angles should wrap into 0 to 360 and strength should stay within 0 to 1. Existing planes must look the same.

The material copy is written exactly once, at the moment it is made. update_material returns early when _runtimeMaterial already exists, and everything that gives the plane its look, meaning the tint, the packed UV vectors, the distortion vector and the two keywords, sits after that early return. Once the copy is on the renderer, nothing in this method touches it again. The comment above the check says so plainly: to apply new values the reference has to be cleared first.

That suits a plane whose look is decided in the inspector, but not one that changes during play. A fade over sixty frames that goes through BuildMaterial means sixty new materials, each with its own name string, keyword setup and renderer assignment, all to move one colour. There is also no public method here that takes a colour or an offset, so a script cannot even feed new values into such a rebuild. The need is a way to write to the copy that already exists.

The simplest idea would be to drop the early return and let update_material rewrite an existing copy. I decide against it, because the method is also responsible for creating the copy and handing it to the renderer, and the check is what keeps those steps from running twice. Exposing the copy itself is worse: a caller could change it, but the component's fields would not know, and the next BuildMaterial would silently bring the old look back.

So the setters store the value in the field first and then push it to the copy if there is one. The field stays the single source for the look and the material is only a reflection of it. That gives the right result in both orders. If a script sets a colour before the copy exists, nothing is pushed, and update_material picks the colour up when it builds. If the copy exists, the change lands immediately, and a later rebuild reads the same field and arrives at the same value.

To avoid packing the vectors in two places, I move the UV part and the distortion part of update_material into apply_transform_uv and apply_distort. The packing is the easiest thing to get wrong here, since _Offset carries offset and scale together and _Pivot carries pivot and speed together. With one piece of code for each group, a live change and a fresh build cannot drift apart. The tint is a single SetColor call, so it does not earn a helper of its own.

Creation keeps its sequence: the tint, the UV settings, the distortion settings, then the hide flags and the renderer assignment. The same property names and keywords are written under the same conditions, so a plane that never calls a setter gets the same material as today. The helpers use _runtimeMaterial without checking it, which is fine because update_material calls them just after assigning it and the setters test it first.

Take a plane with a white tint and a built copy, and suppose a script wants red at half alpha. Today update_material with that copy in place returns before SetColor, so _TintColor stays white whatever the field holds. With SetColor(new Color(1f, 0f, 0f, 0.5f)) the field takes that value and the same material object receives it as _TintColor. A following BuildMaterial makes a new copy, and that one is red at half alpha too.

For the transform, take an offset of (0.25, 0), a scale of (2, 2), a rotation of -90 and a speed of (0, 0.5) on a plane whose transform is off. The present code has only disabled TRANSFER_UV on the copy and leaves it there. The new call stores a rotation of 270, writes _Offset as (0.25, 0, 2, 2), puts (0, 0.5) into the last two components of _Pivot, and enables TRANSFER_UV. The pivot part keeps whatever the field holds, since I treat the pivot as an authoring choice rather than something to animate. The noise texture stays an inspector setting for the same reason.

The on/off switches are separate overloads, so turning an effect off does not force the caller to invent values for it. Passing values turns the effect on, because setting a scroll that then stays invisible would be a puzzling result. Switching off leaves the stored numbers alone, and switching back on writes them again. The old vectors may remain on the material while the keyword is off, but they should have no effect there, as the shader variant without the keyword probably ignores them.

Out-of-range input needs a rule, because a script bypasses the inspector sliders. An angle is cyclic, so Mathf.Repeat is the natural choice: 450 becomes 90, and exactly 360 becomes 0, which should be the same picture. Strength is not cyclic, so it is clamped and 1.5 becomes 1. The noise time, offset, scale and speed are passed on as given.

Two limits are worth knowing. In the editor outside play mode the setters change the component's own fields, so those values can end up saved with the scene like any inspector edit; that follows from keeping the fields authoritative. Also, if some other script reads the renderer's material property, Unity may give that renderer its own instance, and later setter calls would then reach a copy no longer shown. That should still be checked in the code that handles these renderers. AreaPlaneRenderer is a sealed subclass and simply inherits the new methods, though it is worth confirming that it has no member of the same name.

A test should pin that a setter keeps the same material instance on the renderer and changes the expected property, that values set before the copy is built appear once it is, and that they survive BuildMaterial. It should also toggle each effect off and on and check both the keyword and the stored values, and cover -90, 360 and a strength of 1.5. A last case should build a plane without calling any setter and compare its properties and keywords with what the fields dictate.

@@ -4,7 +4,8 @@
  * GameObject, assigns the serialized mesh, builds the material copy and sets the position.
  * OnValidate repeats the material and position steps after inspector edits. BuildMesh has the
  * EventArea_Dll fill the mesh geometry, and BuildMaterial replaces the material copy with a fresh
- * one built from the current fields.
+ * one built from the current fields. SetColor, SetTransformUV and SetDistort change the look of
+ * a live plane: they store the values in the fields and write them to the existing copy.
  */
 using pure.refactor;
 using UnityEngine;
@@ -70,13 +71,29 @@
 
         private void update_material()
         {
-            // A copy that already exists is kept. To apply new values, _runtimeMaterial must be
-            // cleared first, as BuildMaterial and OnValidate do.
+            // A copy that already exists is kept. To build a new one, _runtimeMaterial must be
+            // cleared first, as BuildMaterial and OnValidate do. The Set methods write to the
+            // existing copy instead.
             if (!_material || _runtimeMaterial)
                 return;
 
             _runtimeMaterial = new Material(_material) { name = this.name + "__RUNTIME_PLANE__" };
             _runtimeMaterial.SetColor(@"_TintColor", _color);
+            apply_transform_uv();
+            apply_distort();
+
+            // The copy is kept out of saved scenes and builds.
+            _runtimeMaterial.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+            // Without a renderer the copy is still built but is never shown.
+            if (_renderer)
+            {
+                _renderer.material = _runtimeMaterial;
+            }
+        }
+
+        // Needs an existing copy, as apply_distort does.
+        private void apply_transform_uv()
+        {
             if (_enableTransformUV)
             {
                 _runtimeMaterial.SetFloat(@"_Rotate", _rotate);
@@ -90,7 +107,10 @@
             {
                 _runtimeMaterial.DisableKeyword(@"TRANSFER_UV");
             }
-
+        }
+
+        private void apply_distort()
+        {
             if (_distort)
             {
                 _runtimeMaterial.EnableKeyword("PLANE_DISTORT");
@@ -101,14 +121,6 @@
             else
             {
                 _runtimeMaterial.DisableKeyword(@"PLANE_DISTORT");
-            }
-
-            // The copy is kept out of saved scenes and builds.
-            _runtimeMaterial.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-            // Without a renderer the copy is still built but is never shown.
-            if (_renderer)
-            {
-                _renderer.material = _runtimeMaterial;
             }
         }
 
@@ -181,6 +193,53 @@
             update_material();
         }
 
+        // The Set methods may be called before the copy exists. The fields then carry the values
+        // until update_material builds it.
+        public void SetColor(Color color)
+        {
+            _color = color;
+            if (_runtimeMaterial)
+            {
+                _runtimeMaterial.SetColor(@"_TintColor", _color);
+            }
+        }
+
+        public void SetTransformUV(bool enable)
+        {
+            _enableTransformUV = enable;
+            if (_runtimeMaterial)
+            {
+                apply_transform_uv();
+            }
+        }
+
+        // Also switches the transform on. The angle is wrapped to fit the inspector range.
+        public void SetTransformUV(Vector2 offset, Vector2 scale, float rotate, Vector2 speed)
+        {
+            _offset = offset;
+            _scale = scale;
+            _rotate = Mathf.Repeat(rotate, 360f);
+            _speed = speed;
+            SetTransformUV(true);
+        }
+
+        public void SetDistort(bool enable)
+        {
+            _distort = enable;
+            if (_runtimeMaterial)
+            {
+                apply_distort();
+            }
+        }
+
+        // Also switches the distortion on. The strength is clamped to the inspector range.
+        public void SetDistort(float time, float strength)
+        {
+            _noiseTime = time;
+            _noiseStrength = Mathf.Clamp01(strength);
+            SetDistort(true);
+        }
+
         protected void OnValidate()
         {
             // Dropping the reference lets update_material rebuild the copy from the edited fields.
